Two things in the loadout are inferred rather than stated. Whether a product's item id is looked up as a weapon or as armour is decided by its attach point: anything on the right hand counts as a weapon, everything else as armour. And each slot kind's products, slot and attach point are spread over five separate calls. A weapon carried anywhere but the right hand would silently get an armour lookup. Each slot kind should be described once: its products, its slot, where it attaches and whether it holds weapons or armour. The database order, every id16 and the equipment slots must stay exactly as they are.

Today `Loadout` fills the item database with five calls to `AddItems`. Each call passes one product array, the `InvBaseItem.Slot` that takes those products and an `EquipAttachPoint`. Inside `AddItems`, the item id comes from `ProductManifest.instance.GetWeaponItemIdOfProdId` when `point == EquipAttachPoint.RightHand`, and from `GetArmorItemIdOfProdId` otherwise. Whether a product is a weapon is therefore never stated. It is read off where the product hangs on the soldier.

That holds only because every weapon table currently uses `RightHand` and every armour table uses `Head` or `Torso`. The moment a weapon kind is attached elsewhere, for instance a secondary carried on the torso, its products go to the armour lookup and come back with whatever that lookup returns for an unknown product. Nothing in the file complains. The tie between the two is accidental, and I want to make it explicit.

A second awkwardness sits next to it. The facts about a slot kind are scattered. The product arrays live at the top of the class, but their slot and attach point appear only in the argument lists further down, so adding a slot kind means touching several places that have to agree. I want one table where each slot kind is a single entry holding its slot, its product ids, its attach point and a flag for weapon or armour. `Loadout` then walks that table, and `AddItems` takes one entry instead of four loose arguments.

I use a small private struct with a constructor, not a parallel array of attach points or a dictionary keyed by slot. A dictionary would lose the order, and the order matters. The comment in `AddItems` says that id16 is the item's place in the database, as `EquipRandomItem` takes it. So the table has to keep the present database order exactly: sidearms, primaries, secondaries, helmets, body armour. I say so in the table's comment so that nobody reorders it casually. The five product arrays stay where they are, under the same names, because the table refers to them and something else may too. The table is declared after them in the same file, so their static initialisers run first and the table never sees a null array.

The equipment slot loop builds `Slot`-named objects in a different order: primary, secondary, sidearm, head, torso. I keep that order, since the sibling order of the screen's objects may matter to the layout. I move the list into a static array beside the slot kinds, so the header of the class describes the screen's slots and the database's slot kinds together. I do not derive the equipment slots from the slot-kind table, because that would either reorder the screen or reorder the database.

Here is how the values come out. G17 is the first sidearm. Today it is added with `Slot.Sidearm` and `RightHand`, so it gets the weapon lookup and id16 0. Under the table, the first entry is the sidearm kind with `weapon` true and `RightHand`, so G17 again gets the weapon lookup, id16 0 and attach point `RightHand`. KEVLAR comes after 6 sidearms, 9 primaries and 6 secondaries. Today that gives it id16 21, the armour lookup and `Head`. Under the table it still comes after the same 21 items and gets id16 21, and its entry has `weapon` false and `Head`, so the result is identical. The difference shows only for a hypothetical weapon kind attached at `Torso`. Today it would get the armour lookup; with the table it gets the weapon lookup.

For edge cases, an empty product array simply adds nothing, as before. A product listed in two kinds would still produce two items and two equippables; the change neither adds nor removes that behaviour. The `Equippable` objects keep their names, their parent `soldier`, their `"Equippable"` tag, `itemId`, `productId` and attach point, so anything that finds them by name should be unaffected. `Scenes.Build` remains the entry point the host uses, and nothing about its signature changes.

The comment above the product arrays still holds: each array is still the set of products that one slot kind takes. The `AddItems` comment about id16 still holds as well. I write a new comment for the table, and one for the equipment slot order.

A test should build the loadout scene and pin down three things. The database holds the same item count as before, and every item's id16 equals its index. The first and last items of each kind carry the slot they carried before. Every equippable under the soldier has the same attach point as today. A further check could assert that the weapon kinds, and only those, resolve through the weapon lookup.

@@ -10,6 +10,38 @@
 	static readonly string[] secondaries = { "M500A", "DBL", "AA12", "M79", "AT4", "M32" };
 	static readonly string[] helmets = { "KEVLAR", "FULLFACE" };
 	static readonly string[] bodyArmour = { "BODYARMORII", "BODYARMORIIIA", "BODYARMORIII", "FLAK" };
+
+	// One slot kind of the loadout: the products it takes, where they attach on the soldier and
+	// whether ProductManifest knows them as weapons or as armour.
+	struct LoadoutSlotKind
+	{
+		public readonly InvBaseItem.Slot slot;
+		public readonly string[] productIds;
+		public readonly EquipAttachPoint point;
+		public readonly bool weapon;
+
+		public LoadoutSlotKind(InvBaseItem.Slot slot, string[] productIds, EquipAttachPoint point, bool weapon)
+		{
+			this.slot = slot;
+			this.productIds = productIds;
+			this.point = point;
+			this.weapon = weapon;
+		}
+	}
+
+	// The slot kinds in the order their items enter the database, which fixes every item's id16.
+	static readonly LoadoutSlotKind[] slotKinds =
+	{
+		new LoadoutSlotKind(InvBaseItem.Slot.Sidearm, sidearms, EquipAttachPoint.RightHand, true),
+		new LoadoutSlotKind(InvBaseItem.Slot.WeaponPrimary, primaries, EquipAttachPoint.RightHand, true),
+		new LoadoutSlotKind(InvBaseItem.Slot.WeaponSecondary, secondaries, EquipAttachPoint.RightHand, true),
+		new LoadoutSlotKind(InvBaseItem.Slot.Head, helmets, EquipAttachPoint.Head, false),
+		new LoadoutSlotKind(InvBaseItem.Slot.Torso, bodyArmour, EquipAttachPoint.Torso, false),
+	};
+
+	// The equipment slots of the loadout screen, in the order they are built.
+	static readonly InvBaseItem.Slot[] equipmentSlots = { InvBaseItem.Slot.WeaponPrimary, InvBaseItem.Slot.WeaponSecondary,
+		InvBaseItem.Slot.Sidearm, InvBaseItem.Slot.Head, InvBaseItem.Slot.Torso };
 
 	static void Loadout()
 	{
@@ -34,8 +66,7 @@
 		storage.template = template;
 		storage.background = Add<UISprite>(Obj("StorageBackground", storage.gameObject));
 
-		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.WeaponPrimary, InvBaseItem.Slot.WeaponSecondary,
-			InvBaseItem.Slot.Sidearm, InvBaseItem.Slot.Head, InvBaseItem.Slot.Torso })
+		foreach (InvBaseItem.Slot slot in equipmentSlots)
 		{
 			GameObject go = Obj("Slot" + slot, root, "EquipmentSlot");
 			Add<BoxCollider>(go);
@@ -54,26 +85,25 @@
 		GameObject soldier = Obj("Soldier", root);
 		manager.animator = Add<Animator>(soldier);
 		InvDatabase database = Add<InvDatabase>(Obj("InvDatabase", root));
-		AddItems(database, soldier, sidearms, InvBaseItem.Slot.Sidearm, EquipAttachPoint.RightHand);
-		AddItems(database, soldier, primaries, InvBaseItem.Slot.WeaponPrimary, EquipAttachPoint.RightHand);
-		AddItems(database, soldier, secondaries, InvBaseItem.Slot.WeaponSecondary, EquipAttachPoint.RightHand);
-		AddItems(database, soldier, helmets, InvBaseItem.Slot.Head, EquipAttachPoint.Head);
-		AddItems(database, soldier, bodyArmour, InvBaseItem.Slot.Torso, EquipAttachPoint.Torso);
+		foreach (LoadoutSlotKind kind in slotKinds)
+		{
+			AddItems(database, soldier, kind);
+		}
 	}
 
-	static void AddItems(InvDatabase database, GameObject soldier, string[] productIds, InvBaseItem.Slot slot, EquipAttachPoint point)
+	static void AddItems(InvDatabase database, GameObject soldier, LoadoutSlotKind kind)
 	{
-		foreach (string productId in productIds)
+		foreach (string productId in kind.productIds)
 		{
-			int itemId = point == EquipAttachPoint.RightHand
+			int itemId = kind.weapon
 				? ProductManifest.instance.GetWeaponItemIdOfProdId(productId)
 				: ProductManifest.instance.GetArmorItemIdOfProdId(productId);
 			// id16 is the item's place in the database, as EquipRandomItem takes it.
-			database.items.Add(new InvBaseItem { id16 = database.items.Count, itemId = itemId, productId = productId, name = productId, slot = slot });
+			database.items.Add(new InvBaseItem { id16 = database.items.Count, itemId = itemId, productId = productId, name = productId, slot = kind.slot });
 			Equippable equippable = Add<Equippable>(Obj(productId, soldier, "Equippable"));
 			equippable.itemId = itemId;
 			equippable.productId = productId;
-			equippable.equipAttachPoint = point;
+			equippable.equipAttachPoint = kind.point;
 		}
 	}
 }
